An automatic numbering control fails to load when its user symbol, prefix or postfix field holds a high surrogate code unit. The constructor throws over what is only a decoration character, and the property word and number it has already read are lost with it. A low surrogate in the same position loads without complaint and becomes U+FFFD.

Each of the three fields should be read independently of the others. A field holding either surrogate half should come out as U+FFFD, and the remaining fields should keep their own values. Records with ordinary characters must give the same results as today.

The constructor wraps the record data from offset 4 onwards in a stream and puts a BinaryReader with Encoding.Unicode on top of it. It reads the property word with ReadUInt32, the number with ReadUInt16, and then calls ReadChar three times for the user symbol, the prefix and the postfix. The first two calls consume a fixed number of bytes whatever the data says. The three ReadChar calls do not, and that is where the weakness lies.

ReadChar promises a decoded character, not a two-byte value. When the first two bytes form a high surrogate, the Unicode decoder has nothing to return yet, so the reader carries on into the following bytes looking for the other half. If it finds anything but another high surrogate there, the result no longer fits in a single char, and ReadChar throws an ArgumentException; the platform documents this as its behaviour for surrogates. So a high surrogate in the user symbol makes the reader dip into the prefix, although the two are separate values that merely sit next to each other.

Take a record whose user symbol, prefix and postfix are 0xD83D, 0x0028 and 0x0029. With the present lines the first ReadChar takes 0xD83D, goes on to 0x0028 and throws, so no control object comes into being. Under the new reading the user symbol is U+FFFD, the prefix is an opening parenthesis and the postfix is a closing one, and the property word and number are available as usual.

The other half behaves differently today. If the user symbol is 0xDE00, a low surrogate with nothing before it, the decoder substitutes U+FFFD at once and reading continues normally. That asymmetry tells me which result to aim for: the class already yields the replacement character for one kind of stray half, so giving the same for the other kind makes the behaviour uniform and leaves low surrogates exactly as they are. A high surrogate in the postfix is a third variant, because if the record ends there the reader runs out of data and raises EndOfStreamException instead.

The remedy is to read each field as the integer it is on disk. ReadUInt16 always takes two bytes and keeps no decoder state between calls, so no field can reach into its neighbour. It is little-endian, as Encoding.Unicode is, so casting the result to char gives the same value as before for every code unit outside the surrogate range. A user symbol of 0x2605 with the two parentheses around the number reads as a star, an opening and a closing parenthesis both before and after.

I considered stopping at the bare cast and letting the raw half through. That would cure the exception, but UserSymbol, Prefix and Postfix would then hand out a code unit that is no character by itself, and ControlText passes all three to GET_NUMERING_SYMBOL to build text. A string containing a lone half is ill-formed and tends to cause trouble later, when it is encoded for output. It would also change what a low surrogate gives today. Checking with char.IsSurrogate and returning U+FFFD avoids both problems.

Catching the ArgumentException around the ReadChar calls is the other obvious route, and I don't like it. By the time it is thrown, the reader has put the stream back at the start of the field it was asked for while the decoder still holds the high half, so I would have to step over the field and reset the decoder before the next field could be trusted. It would need separate handling for the end-of-data variant too. Joining two neighbouring halves into one symbol is wrong as well: the prefix and the postfix are meant for opposite sides of the number, and each property returns a single char anyway.

Since the three fields need identical treatment, I put it in one small private method, ReadCharField, which the constructor calls three times. The replacement value gets a named constant beside the fields. Once nothing is decoded as text, the reader no longer needs an encoding, so the Encoding.Unicode argument goes and the System.Text import goes with it. The opening comment speaks of three UTF-16 characters; it should say code units and mention the substitution, and the three properties deserve a line each, because a caller may now see U+FFFD where construction used to fail.

For callers the surface is unchanged: the constructor signature, the property names and their types all stay. HLParagraph creates the control and later hands UserSymbol, Prefix and Postfix on as individual values, so it keeps compiling and receives the same characters for every record that loads today. A record that ends before all three fields are present still raises EndOfStreamException, since ReadUInt16 does that as well. I leave that alone, because a truncated record is a different question from an undecodable character.

A test should build records by hand and put a high surrogate in each of the three positions in turn, checking that only that field becomes U+FFFD and that Number and the other two fields keep their values. A high half followed directly by a low half is worth its own case, as it must give two replacement characters and not one joined symbol. A lone low surrogate and a fully ordinary record then pin down what must not move.

@@ -1,11 +1,12 @@
 /*
  * Parses an automatic numbering control from its header record. After the four-byte control ID, it
- * reads a property word, the current number and three UTF-16 characters: the user symbol, the
- * prefix and the postfix. The properties split the property word into bit fields, and ControlText
- * passes the shape, number and characters to HLConstant to build the displayed number text.
+ * reads a property word, the current number and three UTF-16 code units: the user symbol, the
+ * prefix and the postfix. Each code unit is a field of its own, so a surrogate half in one of
+ * them never combines with its neighbour and is stored as U+FFFD instead. The properties split
+ * the property word into bit fields, and ControlText passes the shape, number and characters to
+ * HLConstant to build the displayed number text.
  */
 using System.IO;
-using System.Text;
 using HwpLib.HWP;
 
 namespace HwpLib.Control
@@ -13,6 +14,10 @@
     public class HLCtrlAutoNumber : HLControl
     {
         #region Members
+        // Stands in for a character field that holds only half of a surrogate pair. The Unicode
+        // decoder substitutes the same character for code units it cannot decode.
+        private const char REPLACEMENT_CHAR = '\uFFFD';
+
         private uint m_dwProperty;
         private ushort m_wNumber;
         private char m_chUser;
@@ -53,14 +58,23 @@
         {
             get { return m_wNumber; }
         }
+        /// <summary>
+        /// The user symbol, or U+FFFD if the record holds only a surrogate half in this field.
+        /// </summary>
         public char UserSymbol
         {
             get { return m_chUser; }
         }
+        /// <summary>
+        /// The prefix, or U+FFFD if the record holds only a surrogate half in this field.
+        /// </summary>
         public char Prefix
         {
             get { return m_chPrefix; }
         }
+        /// <summary>
+        /// The postfix, or U+FFFD if the record holds only a surrogate half in this field.
+        /// </summary>
         public char Postfix
         {
             get { return m_chPostfix; }
@@ -73,13 +87,14 @@
         {
             // Offset 4 skips the control ID, which the base constructor has already read.
             MemoryStream stream = new MemoryStream(_record.Data, 4, _record.Data.Length - 4);
-            BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
+            // Every field is read as an integer, so the reader needs no character encoding.
+            BinaryReader reader = new BinaryReader(stream);
 
             m_dwProperty = reader.ReadUInt32();
             m_wNumber = reader.ReadUInt16();
-            m_chUser = reader.ReadChar();
-            m_chPrefix = reader.ReadChar();
-            m_chPostfix = reader.ReadChar();
+            m_chUser = ReadCharField(reader);
+            m_chPrefix = ReadCharField(reader);
+            m_chPostfix = ReadCharField(reader);
 
             reader.Close();
             stream.Close();
@@ -87,6 +102,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one character field, which always takes exactly two bytes. The fields lie side by
+        /// side in the record but are separate values, so BinaryReader.ReadChar does not suit them:
+        /// after a high surrogate it reads on into the next field for the low half and then throws.
+        /// </summary>
+        private static char ReadCharField(BinaryReader _reader)
+        {
+            char ch = (char)_reader.ReadUInt16();
+
+            // Half of a pair is no character by itself and would make the number text ill-formed.
+            if (char.IsSurrogate(ch)) return REPLACEMENT_CHAR;
+            return ch;
+        }
+
         public override string ControlText()
         {
             return HLConstant.GET_NUMERING_SYMBOL((byte)NumberShape,
